When a wizard page fails the required-field check, the user only sees "Заполнены не все обязательные поля". The message does not say which fields are wrong or why. On long pages with several stars, the user has to hunt for them, and focus jumps to just one of them.

The message should list the failing fields in tab order. Each entry should use the field's visible description and its validation error text. The list must stay readable when many fields fail or descriptions are long. Whether the page counts as valid, the stars, the focus and the page's own IsValid check must not change.

Today `ValidateContent` calls `HasPageError<TextBox>` and then `HasPageError<ComboBox>` and combines their results with `&=`. Each call walks the logical tree with `FindLogicalChildren`. It pushes bound text into the sources, shows the error star of every enabled control that has validation errors, and returns false if any failed. The bool is the only thing that comes back. Which controls failed, and what their validation errors said, is discarded. So when `showMessage` is true, the only thing the code can show is the fixed string "Заполнены не все обязательные поля". It then calls `SetFocusOnFirstErrorElement`, which focuses a single control.

That is the gap. The file already ties each control to companion elements by name. `GenerateControlName` turns a name such as "frCompanyNameMasterInfo" into "frCompanyNameDescription", and the focus handlers already treat that Description TextBox as the text the user reads about the field. The binding validation rules also carry their own texts in `Validation.GetErrors`. Everything needed for a useful message is on the page. The current code simply never gathers it.

My plan is to make `HasPageError` also collect the failing elements into a list supplied by `ValidateContent`. It is a private method, so I can change its signature freely. Its return value and its star handling stay exactly as they are. `ValidateContent` keeps combining the two results with `&=`, so both walks still run and every failing control still gets its star. The returned bool is true in exactly the same cases as before. The MasterNavigator and ModalPage callers use that bool to decide whether to move on, and they see no difference.

I considered an alternative the code itself suggests: gather the list inside `SetFocusOnFirstErrorElement`, since that method already finds erroneous TextBoxes and ComboBoxes. I rejected it for three reasons. That walk calls `UpdateSource` a second time. It only looks at tab stops. It does not skip disabled controls the way `HasPageError` does. The report should describe exactly the set of fields that made `valid` false and received a star, and that set is produced only in `HasPageError`. I also leave `SetFocusOnFirstErrorElement` itself alone. It is public, and the focus behaviour is explicitly out of scope.

I also rejected using control names in the message. Names like "frFileAsMasterInfo" mean nothing to the user. The first line of the Description TextBox is the text the user actually sees next to the field, so that becomes the caption. The first `ValidationError` with non-blank `ErrorContent` gives the reason. When both exist and differ, the entry reads "caption: error". When only one exists, the entry is just that one. When neither exists, the field is left out rather than shown with an internal identifier. If every failing field is left out, the message falls back to the plain header, which is exactly today's text.

Ordering matters because the user reads the list top to bottom and then tabs through the page. I sort the collected elements by `TabIndex` with `OrderBy`. It is a stable sort, so ties keep collection order: TextBoxes first, then ComboBoxes, each in the pre-order of `FindLogicalChildren`. Anything that is not a `Control` sorts last via `int.MaxValue`. In practice both collected types are Controls. The ordering is close to the rule `SetFocusOnFirstErrorElement` uses for focus, though not identical on ties between a TextBox and a ComboBox. That only affects the order of two lines, not correctness.

The report must stay readable inside a message box. I cap the list at ten distinct entries, held in a `MaxReportedFields` constant. Anything beyond that becomes one trailing line "…и ещё N". Captions are cut at the first line break. If a caption is still longer than 60 characters, it is trimmed and ends with "…". Identical entries are collapsed, which can happen when two fields share a description and an error text. The "и ещё" count is taken over distinct entries, so it matches what the user would have seen without the cap.

Here is an example with hypothetical values. Take a page where "frCompanyNameMasterInfo" (TabIndex 2) and "frFileAsMasterInfo" (TabIndex 1) are both empty. Their descriptions are "Полное наименование организации\nиспользуется в документах" and "Краткое наименование", and both rules report "Поле не может быть пустым". Today the user sees only "Заполнены не все обязательные поля". With the new code, the user sees the header followed by a colon, then "• Краткое наименование: Поле не может быть пустым", then "• Полное наименование организации: Поле не может быть пустым". The lines follow tab order, not tree order. In both cases `ValidateContent` returns false, both stars are visible, and focus lands on the TabIndex 1 field.

A second example: suppose twelve fields fail and each has a distinct caption. The message lists ten entries and then "…и ещё 2". If a failing field has no Description TextBox but its rule reports "Неверный формат", its entry is just "Неверный формат".

Some edge cases need care. A failing control with an empty `Name` must not trigger a lookup. `GenerateControlName` would turn it into the bare "Description", and `FindName` could return an unrelated element. So the caption lookup checks the name first. `ErrorContent` is an object, so I use `ToString` and trim it, skipping null and blank values. The lookup uses `page.FindName`, the same name scope `SetErrorStarVisibility(page, …)` already relies on inside `HasPageError`. Descriptions therefore resolve wherever stars do.

The message is built only when `showMessage` is true, so silent validation does no extra work beyond collecting references. The later `IVerifiablenPage` branch is untouched. Its own message still appears after the required-field message and still feeds into `valid`. I keep the header text in a constant so the fallback stays character-for-character the old message.

Other parts of the file need to change to match. `StringBuilder` needs `using System.Text`. The file's opening comment says `ValidateContent` "reports them". It should now say the report names each field by its description and error text, since that turns the Description TextBox into part of the validation contract. The Russian summary on `ValidateContent` gets a matching sentence. `HasPageError` gains a short summary explaining the new list parameter.

I now rely on `ViewManager`'s companion-name convention in one more place. That is consistent with the design the file already states, and it introduces no new naming rule. Pages that lack a Description TextBox simply get error-text-only entries.

Tests should pin several behaviours down. Sorting should follow TabIndex, with ties kept in collection order. The cap should produce exactly ten entries plus the "…и ещё N" line. A multi-line description should contribute only its first line, and a caption over 60 characters should end in "…". A field with neither caption nor error text should be omitted, and the header alone should appear when nothing is listable. Finally, the returned bool and the star visibility should be identical to the current behaviour for the same page state.

@@ -4,7 +4,8 @@
  * linked to companion elements by name. For a control named X, with a trailing "MasterInfo"
  * removed, an "XDescription" TextBox is recoloured on focus changes and an "XErrorStar" Label
  * shows its error state. ValidateContent pushes bound text into the sources, shows stars for
- * failing fields, reports them and focuses the first one. It then runs a page's own IsValid check
+ * failing fields, reports them in tab order (each by the first line of its "XDescription" text
+ * and its validation error text) and focuses the first one. It then runs a page's own IsValid check
  * if the page has one.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.ComponentModel;
+using System.Text;
 
 using System.Windows.Data;
 using Garrotro.Adf.UI;
@@ -32,6 +34,21 @@
 	/// </summary>
 	internal class ViewManager
 	{
+		/// <summary>
+		/// Заголовок сообщения о незаполненных обязательных полях
+		/// </summary>
+		private const string RequiredFieldsMessageHeader = @"Заполнены не все обязательные поля";
+
+		/// <summary>
+		/// Сколько полей перечислять в сообщении; об остальных сообщается одной строкой
+		/// </summary>
+		private const int MaxReportedFields = 10;
+
+		/// <summary>
+		/// Предельная длина подписи поля в сообщении
+		/// </summary>
+		private const int MaxFieldCaptionLength = 60;
+
 		/// <summary>
 		/// Пометка выбранного элемента меню жирным
 		/// </summary>
@@ -405,7 +422,8 @@
 		}
 
 		/// <summary>
-		/// Проверка заполнения обязательных полей и вызов метода IsValid страницы (если он есть)
+		/// Проверка заполнения обязательных полей и вызов метода IsValid страницы (если он есть).
+		/// В сообщении перечисляются незаполненные поля: подпись из XDescription и текст ошибки валидации.
 		/// </summary>
 		/// <param name="page">Страница с контрелами</param>
 		/// <param name="window">Окно родительское окно, для уставнки в него message box</param>
@@ -417,16 +435,18 @@
 			bool valid = true;
 
 			// &= does not short-circuit, so both TextBoxes and ComboBoxes are checked and marked
-			// with stars. Each call returns true when none of its controls has an error.
-			valid &= HasPageError<TextBox>(page, TextBox.TextProperty);
-			valid &= HasPageError<ComboBox>(page, ComboBox.TextProperty);
+			// with stars. Each call returns true when none of its controls has an error, and adds
+			// its failing controls to failedElements so the message can name them.
+			List<FrameworkElement> failedElements = new List<FrameworkElement>();
+			valid &= HasPageError<TextBox>(page, TextBox.TextProperty, failedElements);
+			valid &= HasPageError<ComboBox>(page, ComboBox.TextProperty, failedElements);
 
 			if (!valid)
 			{
 				if (showMessage)
 				{
 					var parameters = new MessageBoxParameters(
-						"Заполнены не все обязательные поля",
+						BuildRequiredFieldsMessage(page, failedElements),
 						windowTitle,
 						System.Windows.Forms.MessageBoxButtons.OK,
 						System.Windows.Forms.MessageBoxIcon.Exclamation,
@@ -462,7 +482,11 @@
 			return valid;
 		}
 
-		private static bool HasPageError<T>(FrameworkElement page, DependencyProperty property) where T : FrameworkElement
+		/// <summary>
+		/// Returns true when no enabled control of type T has a validation error. Every failing
+		/// control gets its star shown and is appended to failedElements in tree order.
+		/// </summary>
+		private static bool HasPageError<T>(FrameworkElement page, DependencyProperty property, List<FrameworkElement> failedElements) where T : FrameworkElement
 		{
 			bool valid = true;
 			foreach (T frameworkElement in ViewManager.FindLogicalChildren<T>(page))
@@ -479,12 +503,131 @@
 					if (Validation.GetErrors(frameworkElement).Count != 0)
 					{
 						SetErrorStarVisibility(page, frameworkElement, Visibility.Visible);
+						failedElements.Add(frameworkElement);
 						valid = false;
 					}
 				}
 			}
 
 			return valid;
+		}
+
+		/// <summary>
+		/// Составляет текст сообщения о незаполненных обязательных полях. Поля перечисляются в
+		/// порядке TabIndex (при равенстве — в порядке обхода), одинаковые строки выводятся один раз,
+		/// не более MaxReportedFields строк. Если ни одно поле описать нечем, остаётся один заголовок.
+		/// </summary>
+		private static string BuildRequiredFieldsMessage(FrameworkElement page, List<FrameworkElement> failedElements)
+		{
+			List<string> lines = new List<string>();
+			foreach (FrameworkElement element in failedElements.OrderBy(item => GetTabIndex(item)))
+			{
+				string line = DescribeFailedField(page, element);
+				if (!string.IsNullOrEmpty(line) && !lines.Contains(line))
+				{
+					lines.Add(line);
+				}
+			}
+
+			if (lines.Count == 0)
+			{
+				return RequiredFieldsMessageHeader;
+			}
+
+			StringBuilder message = new StringBuilder();
+			message.Append(RequiredFieldsMessageHeader);
+			message.Append(@":");
+
+			foreach (string line in lines.Take(MaxReportedFields))
+			{
+				message.AppendLine();
+				message.Append(@"• ");
+				message.Append(line);
+			}
+
+			if (lines.Count > MaxReportedFields)
+			{
+				message.AppendLine();
+				message.AppendFormat(@"…и ещё {0}", lines.Count - MaxReportedFields);
+			}
+
+			return message.ToString();
+		}
+
+		/// <summary>
+		/// TabIndex контрола; элементы, не являющиеся контролами, идут в конце
+		/// </summary>
+		private static int GetTabIndex(FrameworkElement element)
+		{
+			Control control = element as Control;
+			return control != null ? control.TabIndex : int.MaxValue;
+		}
+
+		/// <summary>
+		/// Строка отчёта для поля: "подпись: ошибка", либо только то, что удалось найти.
+		/// Пустая строка, если нет ни подписи, ни текста ошибки.
+		/// </summary>
+		private static string DescribeFailedField(FrameworkElement page, FrameworkElement element)
+		{
+			string caption = GetFieldCaption(page, element);
+			string error = GetValidationErrorText(element);
+
+			if (string.IsNullOrEmpty(caption))
+			{
+				return error;
+			}
+			if (string.IsNullOrEmpty(error) || error == caption)
+			{
+				return caption;
+			}
+			return caption + @": " + error;
+		}
+
+		/// <summary>
+		/// Первая строка текста из XDescription, укороченная до MaxFieldCaptionLength символов.
+		/// Для контрола без имени описание не ищется.
+		/// </summary>
+		private static string GetFieldCaption(FrameworkElement page, FrameworkElement element)
+		{
+			if (string.IsNullOrEmpty(element.Name))
+			{
+				return string.Empty;
+			}
+
+			TextBox description = page.FindName(GenerateControlName(element.Name, @"Description")) as TextBox;
+			if (description == null || string.IsNullOrWhiteSpace(description.Text))
+			{
+				return string.Empty;
+			}
+
+			string caption = description.Text.Trim();
+			int lineBreak = caption.IndexOfAny(new[] { '\r', '\n' });
+			if (lineBreak >= 0)
+			{
+				caption = caption.Substring(0, lineBreak).TrimEnd();
+			}
+			if (caption.Length > MaxFieldCaptionLength)
+			{
+				caption = caption.Substring(0, MaxFieldCaptionLength).TrimEnd() + @"…";
+			}
+			return caption;
+		}
+
+		/// <summary>
+		/// Текст первой непустой ошибки валидации элемента
+		/// </summary>
+		private static string GetValidationErrorText(FrameworkElement element)
+		{
+			foreach (ValidationError error in Validation.GetErrors(element))
+			{
+				if (error.ErrorContent != null)
+				{
+					string text = error.ErrorContent.ToString().Trim();
+					if (text.Length != 0)
+						return text;
+				}
+			}
+			return string.Empty;
 		}
 
 		/// <summary>
